Building an event editor repeats work when it applies theme values. Every single value fetches the application resource dictionary again, and the three field captions (event type, status, priority) each look up the same secondary text brush and body font size. This adds avoidable cost each time an editor is created, which happens on the way to showing the timeline.

Setting up one editor should fetch the dictionary once and look up the shared caption values once. Captions must look as they do now, a missing key must still leave the element's value alone, and a new editor must still pick up current theme values.

All theme values in this class go through two small helpers. `Resource` evaluates `Application.Current.Resources` and calls `TryGetValue` on the result, and `SetResource` calls `Resource` and writes the value only when it is not null. That is correct, but each value pays for the whole chain: the `Application.Current` getter, the `Resources` getter, then the keyed lookup. In WinUI those getters are calls into the native framework rather than plain field reads, and the lookup may have to walk merged and theme dictionaries before it finds a key.

The captions make the repetition plain. `ApplyEventTypeCaption`, `ApplyStatusCaption` and `ApplyPriorityCaption` have the same two statements, asking for `TextFillColorSecondaryBrush` and `GaltaroFontSizeBody`. One editor therefore looks up two keys six times and fetches the dictionary six times, just to give three text blocks the same look. The comment in the first of them even admits that the styling is identical.

This matters because it runs on the interface thread while the editor is being put together. The timeline control creates an `EventEditorControl` as part of building itself, in one place already collapsed, so the cost is paid even when nobody has opened an event yet. I have no measurement of how large the share is, and I expect it to be modest. The work is pure repetition, though, and it can go without changing what is displayed.

The fix has two parts. The instance keeps the `ResourceDictionary` reference after the first fetch, so every later call to `Resource` goes straight to `TryGetValue`. The brush and font size for captions are looked up by the first caption and kept for the other two, through one shared `ApplyCaptionStyle`. The null check moves into `SetIfFound`, which both `SetResource` and the caption method use, so the rule about missing keys still lives in one place.

The obvious alternative is a static cache of values, shared by all editors. I reject it because a brush or font size found under one theme would then be handed to editors built after the theme or a size setting has changed. It would also keep XAML objects alive beyond the editor that asked for them, and those objects belong to the thread that created them. With instance fields, a new instance begins empty and reads whatever the application holds at that moment. A keyed cache for every resource is also more than I need, since the caption pair is the repetition I can see, and a table would add its own bookkeeping to keys that are probably used once.

Keeping the dictionary reference is different from keeping values. The reference points at the live dictionary, so a key changed between two ordinary lookups is still seen by the second. Only the caption pair is frozen, from the first caption onward. If the theme changed between two captions of one editor, today they could end up with different brushes, whereas now they would match the first. The captions are probably all applied in one pass, so I do not expect this to arise, but the call order is worth checking. A caption that already has its brush is not refreshed by these helpers today either, so nothing is lost there.

Missing keys need some care. If `GaltaroFontSizeBody` is absent, today each caption gets null from `Resource`, skips the write and keeps its font size. In the new form the first caption stores null, and all three skip the write in the same way. Using null alone to mean "not looked up yet" would repeat the failed search for every caption, and a failed search is likely the slowest kind because nothing stops it early. That is why I use a separate flag, `_captionValuesResolved`. It is set only after both lookups return, so if one throws, the next caption tries again.

Counting the calls for one editor with both keys present, the three captions cost six dictionary fetches and six lookups at present. In the new form they cost two lookups and at most one fetch, and none if an earlier element has already fetched the dictionary. The number of property writes stays at six, with the same values on the same properties. With the brush present and the font size missing, both forms perform three writes, all to `ForegroundProperty`.

`Resource` and `SetResource` have to become instance methods, because they now reach the held reference. The Apply methods around them are instance methods, so their calls keep compiling unchanged. Both helpers are private to the nested class, so only a static method in another part of that class could be affected. I think that is unlikely, but a build settles it. The opening comment and the remark about editing each caption separately also have to follow the new arrangement.

A test should pin down the visible result rather than the call count. It can apply all three captions with both keys defined and check that each has the expected brush and size, then repeat with the font size key missing and check that each keeps its own size. A last case should change the resource between two editors and confirm that the second shows the new value, since that is what a wider cache would break. These need a running XAML application, so they probably belong with interface tests.

@@ -3,10 +3,11 @@
  * the element in a field through __that, and many also set its grid row or column, apply theme
  * values from application resources, attach a binding and subscribe one of the outer control's
  * handlers. Resource lookups return null for unknown keys, and SetResource then skips the
- * assignment, so a missing theme key leaves the element's current value in place. The bindings use
- * relative paths such as Event.EventName, so they resolve against whatever DataContext the element
- * inherits. Each Apply call adds its handlers once, so calling one twice on the same element would
- * subscribe twice.
+ * assignment, so a missing theme key leaves the element's current value in place. Each instance
+ * fetches the application dictionary once and looks up the values shared by the captions once. The
+ * bindings use relative paths such as Event.EventName, so they resolve against whatever DataContext
+ * the element inherits. Each Apply call adds its handlers once, so calling one twice on the same
+ * element would subscribe twice.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -23,24 +24,55 @@
 {
     private sealed partial class cla
     {
+        // Only the reference is kept, so each lookup still sees the dictionary's current content.
+        private ResourceDictionary _resources;
+
+        // Held per instance and not statically, so a new editor picks up the current theme values.
+        // The flag is separate because null is a valid outcome: the key is missing.
+        private bool _captionValuesResolved;
+        private object _captionForeground;
+        private object _captionFontSize;
+
         /// <summary>
         /// Looks only in the application-wide dictionary and yields null instead of throwing when
         /// the key is absent.
         /// </summary>
-        private static object Resource(string key)
-            => Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
+        private object Resource(string key)
+        {
+            _resources ??= Application.Current.Resources;
+            return _resources.TryGetValue(key, out var value) ? value : null;
+        }
+
+        private void SetResource(DependencyObject target, DependencyProperty property, string key)
+            => SetIfFound(target, property, Resource(key));
 
         /// <summary>
         /// Writing nothing on a failed lookup keeps the property's existing value instead of
         /// forcing null into it.
         /// </summary>
-        private static void SetResource(DependencyObject target, DependencyProperty property, string key)
-        {
-            var value = Resource(key);
+        private static void SetIfFound(DependencyObject target, DependencyProperty property, object value)
+        {
             if (value != null)
             {
                 target.SetValue(property, value);
             }
+        }
+
+        /// <summary>
+        /// Gives a field caption its secondary-text look. The first caption looks the values up and
+        /// the others reuse them.
+        /// </summary>
+        private void ApplyCaptionStyle(TextBlock text)
+        {
+            if (!_captionValuesResolved)
+            {
+                _captionForeground = Resource("TextFillColorSecondaryBrush");
+                _captionFontSize = Resource("GaltaroFontSizeBody");
+                _captionValuesResolved = true;
+            }
+
+            SetIfFound(text, TextBlock.ForegroundProperty, _captionForeground);
+            SetIfFound(text, TextBlock.FontSizeProperty, _captionFontSize);
         }
 
         internal void ApplyLockIcon(FontIcon icon)
@@ -144,10 +176,8 @@
 
         internal void ApplyEventTypeCaption(TextBlock text)
         {
-            // The three caption methods apply identical secondary-text styling, so changing one
-            // caption's look means editing its own method.
-            SetResource(text, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
-            SetResource(text, TextBlock.FontSizeProperty, "GaltaroFontSizeBody");
+            // The three caption methods share one styling method, so a change there restyles all.
+            ApplyCaptionStyle(text);
         }
 
         internal void ApplyEventTypeList(ListView list)
@@ -175,8 +205,7 @@
 
         internal void ApplyStatusCaption(TextBlock text)
         {
-            SetResource(text, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
-            SetResource(text, TextBlock.FontSizeProperty, "GaltaroFontSizeBody");
+            ApplyCaptionStyle(text);
         }
 
         internal void ApplyEventStatusCombo(ComboBox combo)
@@ -187,8 +216,7 @@
 
         internal void ApplyPriorityCaption(TextBlock text)
         {
-            SetResource(text, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
-            SetResource(text, TextBlock.FontSizeProperty, "GaltaroFontSizeBody");
+            ApplyCaptionStyle(text);
         }
 
         internal void ApplyPriorityCombo(ComboBox combo)
